When loading friends fails on the recipient selection page, the page shows a connection error and offers nothing to do about it. With an empty list there is probably nothing to scroll, so the user has to leave and come back. Let the user tap the error to load again. The error should disappear while any new attempt runs and return if that attempt fails. Tapping the "no friends" hint must do nothing. A repeated attempt, whether by tap or scroll, should ask for exactly the page that failed, including a shortened last page.

When a request for friends fails, the completion code hides the loading indicator, puts the connection error text into NoResult and makes it visible. That is all the page does about the failure. The text is passive, so it tells the user something went wrong and gives no way to act on it. Another request depends on something else calling GetFriends, and on a phone with no friends loaded yet the scroll event probably never fires, because an empty list has nothing to scroll.

The most direct remedy is to make the message itself the control. The user is already looking at it, and NoResult is already used from this class. The page already handles taps with System.Windows.Input.GestureEventArgs, so I can attach a Tap handler in the constructor in the same manner and leave the markup alone. An automatic retry is the other obvious option, but with no connection it would only repeat the failure, and it would need a delay and a limit that nothing here suggests. A separate button would need markup and a label for something the message can do.

NoResult has two jobs, though. The failure branch gives it the connection error, and the success path uses it for the hint that the player has no friends. A tap should only mean "try again" in the first case. Comparing the displayed text with the resource string would work, but it ties behaviour to wording. I prefer a boolean that is set exactly where the error is shown and cleared exactly where it is taken away, so the tap handler has one plain question to ask.

The message also has to go away when a new attempt begins. At present the start of a request sets _IsSearchingFriends and turns the loading indicator on, and it leaves NoResult alone, so after a failure the error and the indicator would be on screen together. I hide the error right beside the line that turns the indicator on. That point comes after the early returns, so a call that is turned away leaves the message where it is. It also covers attempts started by scrolling. The hiding must depend on the boolean, because collapsing NoResult unconditionally could remove the no-friends hint, which this change has no business touching.

Retrying brings out a second weakness in the request itself. When the previous request succeeded, the code advances the offset by PAGE_SIZE and trims the count against MAXSIZE. In the other branch it keeps the offset but always sends PAGE_SIZE. The comment there promises that the same page is retried, and that is true of the offset only. Near the upper bound the two branches disagree about the count.

Take the last page as an example. The offset moves from 960 to 990, and the count becomes Min(9, 30), which is 9. If that request fails, the present lines repeat it as offset 990 with count 30, which reaches 1020 and passes the 999 limit that the trimming exists to respect. With the new lines the count is kept in a field when it is worked out, so the repeated request is 990 and 9 again. For an ordinary page nothing differs: a failure at offset 30 with count 30 is repeated as 30 and 30 under both versions.

I considered trimming in both branches with the same Math.Min expression. The first request of a page visit also takes the non-advancing branch, and its offset starts from NorroNexCache.Friends.Count. If the cache ever held 999 entries or more, trimming there would turn a count of 30 into zero or a negative number. Remembering the last count avoids that: the field starts at PAGE_SIZE, so the first request keeps the count it has today, and only a true repeat is affected.

Overlapping attempts need little extra care. Starting an attempt collapses the error and clears the boolean, so a second quick tap finds neither a target nor permission to act. The failure branch runs through the dispatcher, and showing the error again happens there, in the same place the text is set today. I also mark the tap as handled when it triggers a retry. If NoResult happens to sit inside an element with its own tap handling, the same touch should not be taken as choosing a friend.

One thing still has to be checked on a device: that NoResult actually receives touches, which depends on the markup and on whether the list box lies above it. The message text stays as it is, so nothing on screen announces that it can be tapped. Better wording would belong in the localised resources and can follow separately.

A test should pin down four things. A failed first load followed by a tap sends offset 0 and count 30 again and hides the error meanwhile. A second failure brings the error back and leaves it tappable. A tap on the no-friends hint sends nothing. A failure at offset 990 is repeated with count 9.

@@ -37,6 +37,15 @@
         /// </summary>
         private const int MAXSIZE = 999;
         private int _FriendsOffset;
+        /// <summary>
+        /// Count sent with the last request, kept so that a failed page is requested again with
+        /// the same offset and the same count.
+        /// </summary>
+        private int _FriendsCount = PAGE_SIZE;
+        /// <summary>
+        /// True while NoResult shows the connection error rather than the "no friends" hint.
+        /// </summary>
+        private bool _IsLoadFailedShown = false;
         #endregion
 
         #region 构造
@@ -47,6 +56,8 @@
             this._FriendsListBox.ItemsSource = NorroNexCache.Friends;
             // Continue paging after the friends already held in the shared cache.
             this._FriendsOffset = NorroNexCache.Friends.Count;
+            // Tapping the connection error loads the failed page again.
+            this.NoResult.Tap += this.NoResult_Tap;
         }
         #endregion
 
@@ -97,6 +108,8 @@
             }
             _IsSearchingFriends = true;
             _FriendsListBox.IsLoadVisible = true;
+            // An error from the previous attempt no longer applies once a new one starts.
+            HideLoadFailed();
 
             MyPlayer player = NorroNexGameManager.CurrentSession.CurrentPlayer;
 
@@ -106,17 +119,14 @@
 
             // Example: with an empty cache, the first call asks for offset 0 and count 30, and
             // after a success the next asks for offset 30 and count 30. At offset 990 the count
-            // becomes Min(9, 30) = 9. After a failure the offset is kept, so the same page is
-            // retried.
+            // becomes Min(9, 30) = 9. After a failure both offset and count are kept, so the same
+            // page is retried.
             if (_SearchFriendsSuccess)
             {
                 _FriendsOffset += PAGE_SIZE;
-                player.GetMyFriends(_FriendsOffset, Math.Min(MAXSIZE - _FriendsOffset, PAGE_SIZE));
-            }
-            else
-            {
-                player.GetMyFriends(_FriendsOffset, PAGE_SIZE);
-            }
+                _FriendsCount = Math.Min(MAXSIZE - _FriendsOffset, PAGE_SIZE);
+            }
+            player.GetMyFriends(_FriendsOffset, _FriendsCount);
         }
 
         private void player_GetMyFriendsCompleted(object sender, AsyncEventArgs e)
@@ -142,8 +152,7 @@
                     {
                         //显示错误消息
                         _FriendsListBox.IsLoadVisible = false;
-                        NoResult.Text = AppResources.Network_ConnectFailedText;
-                        NoResult.Visibility = Visibility.Visible;
+                        ShowLoadFailed();
                     }
                     // Reset on both paths so the next scroll can request again; after a success,
                     // that request moves on to the next page.
@@ -186,6 +195,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the connection error; while it is shown, a tap on it retries.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            NoResult.Text = AppResources.Network_ConnectFailedText;
+            NoResult.Visibility = Visibility.Visible;
+            _IsLoadFailedShown = true;
+        }
+
+        /// <summary>
+        /// Hides the connection error and leaves the "no friends" hint untouched.
+        /// </summary>
+        private void HideLoadFailed()
+        {
+            if (_IsLoadFailedShown)
+            {
+                NoResult.Visibility = Visibility.Collapsed;
+                _IsLoadFailedShown = false;
+            }
+        }
+
+        //点击错误消息后重新获取
+        private void NoResult_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            // NoResult also carries the "no friends" hint, which is not a retry target.
+            if (_IsLoadFailedShown)
+            {
+                e.Handled = true;
+                GetFriends();
+            }
+        }
+
         //被选中的好友
         private void Select_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
